The two exportLCLogs overloads each carry their own copy of the service lookup, the connection-failure handling, the input formatting and the method invocation. The six-argument overload differs only in how it builds its parameters. Any fix to the shared path now has to be made twice and can drift between them. Make the six-argument overload reuse the dictionary overload's path, with results, texts and escaping unchanged.

Today both public exportLCLogs methods repeat the same sequence. Each builds the DCIM_LCService resource URI, calls GetServiceInstanceInfo, and requires both a true result and an empty resultStr. Each then formats the input with FormatInputParameters, calls InvokeExportLCLogMethod against serviceEpr, and falls back to sWSManUnableToConect with the same debug line. Each also catches any exception into sExportLCLogsUnknownException. The six-argument overload differs in only two ways. It assembles a dictionary from its arguments, with the hardcoded share type "2", and it escapes Password and Workgroup with SecurityElement.Escape. Everything after the dictionary exists is a copy.

I want the six-argument overload to build that same dictionary and hand it to exportLCLogs(Dictionary). Refactoring the other way, with the dictionary overload calling a shared private helper, would leave two thin wrappers around one helper. The dictionary overload already is that helper and is public, so delegating to it is the smaller change. The dictionary is still built inside a try with the existing catch. An unexpected failure while building it, such as a duplicate key from the WSMANConsts names, still yields sExportLCLogsUnknownException and the same error log line. The explanatory comments about the lookup condition and about serviceInstanceUri versus serviceEpr move into the dictionary overload, where that logic now lives only once. The catch comment in the six-argument overload is rewritten because the lookup, formatting and invocation no longer run there.

The observable behaviour has to stay identical. Building the dictionary has no side effects, so doing it before the service lookup instead of after changes nothing the device sees. SecurityElement.Escape returns null for a null input, as it did before, so a null Workgroup still reaches FormatInputParameters the same way. The logging prefixes in the dictionary overload already read "WSManProxyForLCLogs::exportLCLogs():", so the debug and error lines stay the same. Exceptions from the lookup or invocation are now caught one level down, in the dictionary overload, and produce the same resource text.

Take the call exportLCLogs("share.example", "user", "p&ss<1", "logs", "lclog.xml", "R&D"). Today it sends Password "p&amp;ss&lt;1", Workgroup "R&amp;D" and ShareType "2" through its own copy of the lookup and invoke. After the change it sends exactly those dictionary values through exportLCLogs(parameters), and the result is still the empty string on job completion. For a controller that replies with a Message such as "Unable to access the network share", the text still comes back unchanged from InvokeExportLCLogMethod through the dictionary overload. If GetServiceInstanceInfo fails, the result is sWSManUnableToConect in both versions.

Tests should pin down that both overloads return the same result for equivalent input. In particular, the six-argument call with "&" and "<" in the password and workgroup should behave exactly like a dictionary call that passes the already escaped values with ShareType "2". The failing-address case should keep returning the device's message text.

@@ -66,45 +66,27 @@
         {
             string resultStr = string.Empty;
 
-            string resourceUri = WSMANConsts.baseuri + "root/dcim/DCIM_LCService";
-            string serviceInstanceUri = string.Empty;
-            string methodName = WSMethods.exportLCLogMethod;
-            bool bResult = false;
             string sShareType = "2"; // 2 is for HTTP post for LC Log, hence hardcoded.
-            string serviceEpr;
             try
             {
-                // The call must both return true and leave its error text empty. Otherwise the
-                // caller gets the generic connection-failure text, and any specific text from this
-                // lookup is replaced.
-                bResult = GetServiceInstanceInfo(resourceUri, out serviceInstanceUri, out serviceEpr, out resultStr);
-                if (bResult && String.IsNullOrEmpty(resultStr))
-                {
-                    Dictionary<string, string> inputParameters = new Dictionary<string, string>();
-                    inputParameters.Add(WSMANConsts.IPAddress, IpAddress);
-                    inputParameters.Add(WSMANConsts.Username, UserName);
-                    // Password and Workgroup are XML-escaped (for example, & becomes &amp;) before
-                    // going into the XML method input. The other values are passed as given.
-                    inputParameters.Add(WSMANConsts.Password, System.Security.SecurityElement.Escape(Password));
-                    inputParameters.Add(WSMANConsts.ShareName, ShareName);
-                    inputParameters.Add(WSMANConsts.ShareType, sShareType);
-                    inputParameters.Add(WSMANConsts.FileName, fileName);
-                    inputParameters.Add(WSMANConsts.Workgroup, System.Security.SecurityElement.Escape(Workgroup));
-                    // serviceInstanceUri goes into the formatted input body. serviceEpr is the
-                    // target the method is invoked on.
-                    string formattedInputParameters = FormatInputParameters(methodName, serviceInstanceUri, inputParameters);
-                    resultStr = InvokeExportLCLogMethod(methodName, serviceEpr, formattedInputParameters);
-                }
-                else
-                {
-                    resultStr = Properties.Resource1.sWSManUnableToConect;
-                    DLCUtilLogger.Instance.Debug(_logPrefix + "WSManProxyForLCLogs::exportLCLogs():" + resultStr);
-                }
+                Dictionary<string, string> inputParameters = new Dictionary<string, string>();
+                inputParameters.Add(WSMANConsts.IPAddress, IpAddress);
+                inputParameters.Add(WSMANConsts.Username, UserName);
+                // Password and Workgroup are XML-escaped (for example, & becomes &amp;) before
+                // going into the XML method input. The other values are passed as given.
+                inputParameters.Add(WSMANConsts.Password, System.Security.SecurityElement.Escape(Password));
+                inputParameters.Add(WSMANConsts.ShareName, ShareName);
+                inputParameters.Add(WSMANConsts.ShareType, sShareType);
+                inputParameters.Add(WSMANConsts.FileName, fileName);
+                inputParameters.Add(WSMANConsts.Workgroup, System.Security.SecurityElement.Escape(Workgroup));
+                // The service lookup, formatting and invocation are shared with the dictionary
+                // overload, which also turns their failures into status text.
+                resultStr = exportLCLogs(inputParameters);
             }
             catch (Exception ex)
             {
-                // Any exception, whether from the lookup, formatting or invocation, becomes the
-                // generic export error text.
+                // Any exception while building the input parameters becomes the generic export
+                // error text, the same text the dictionary overload returns for its own failures.
                 DLCUtilLogger.Instance.Error(_logPrefix + "WSManProxyForLCLogs::exportLCLogs():Exception in the method", ex);
                 
                 resultStr = Properties.Resource1.sExportLCLogsUnknownException;
@@ -128,9 +110,14 @@
             string serviceEpr;
             try
             {
+                // The call must both return true and leave its error text empty. Otherwise the
+                // caller gets the generic connection-failure text, and any specific text from this
+                // lookup is replaced.
                 bResult = GetServiceInstanceInfo(resourceUri, out serviceInstanceUri, out serviceEpr, out resultStr);
                 if (bResult && String.IsNullOrEmpty(resultStr))
                 {
+                    // serviceInstanceUri goes into the formatted input body. serviceEpr is the
+                    // target the method is invoked on.
                     string formattedInputParameters = FormatInputParameters(methodName, serviceInstanceUri, parameters);
                     resultStr = InvokeExportLCLogMethod(methodName, serviceEpr, formattedInputParameters);
                 }
